Inside a nested parameter collection a parameter can be found only by Name or Caption, and the search returns the first depth-first match. Add keeps names unique only within the collection it is called on, so two branches can each hold a parameter with the same Name. The later one then cannot be looked up, removed or replaced by name. It should be possible to address any parameter by the chain of names leading to it, and to get that chain back for a given parameter. Lookup, presence tests, removal, swapping and adding into a named branch should all work this way.

The collection is a tree. The header says every lookup, removal and Swap walks it depth first through find_index, and find_index stops at the first parameter the predicate accepts. That is fine while every Name in the tree is distinct. Nothing guarantees that across branches, though. Add only refuses a Name that already exists somewhere below the collection it is called on. If two nested collections are filled through their own Add, or are read back through restoreState or loadWorld, which add children directly, each can hold a child with the same Name.

Take a root holding A, S1 and S2, where S1 holds X and S2 holds Y, and X and Y are both named "gain". Today GetParameter(out p, "gain") gives X every time, and Y cannot be reached by name at all. RemoveByName("gain") removes X, and because S1 is then empty it removes S1 too. Only a second call reaches Y. ContainsKey("gain") answers true without saying which one. The caller has no way to say "the gain inside S2". ParameterSet probably works around this by building its own full names before asking ContainsKey, which suggests the gap is already felt.

What is missing is addressing by route rather than by search. A path such as "S2/gain" names the direct child S2 of this collection and then the direct child gain of S2. Each level is matched by exact Name among direct children only, so no sibling branch can capture the match. I prefer this to fixing the search order or adding a "find all" variant. A list of every match still leaves the caller guessing which is which. Changing depth-first order would alter what GetParameter returns today, and callers rely on that.

The core is one private resolver, resolve_path. It splits the path on a separator and walks from the given collection. At each level it uses the list's FindIndex to take the first direct child whose Name equals the segment. Every segment except the last must land on a ParameterCollection. The last may land on anything, including a nested collection. The result mirrors find_index's contract: the index of the target within its owner, with the owner handed back, or -1 with owner null. That lets the callers index owner.parameters directly, just as Swap does with find_index. An empty or null path, or an empty segment such as the one "S2//gain" produces, fails instead of matching a parameter with an empty Name. An optional route list collects each collection entered, starting with the collection itself. Only removal needs it.

Removal should behave like the name-based removal, which unwinds emptied nested collections upward. remove_at_path therefore removes the target by index, then walks the route backwards. While the collection at a step is empty, it removes that collection from the one before it. It stops at the first non-empty one and never removes the collection it was called on, which matches remove_parameters. In the example, RemoveByPath("S2/gain") removes Y. S2 is then empty and leaves the root, while S1 and X stay untouched. With a third child in S2, only Y would go. Removing by index also avoids hitting an earlier duplicate, which a remove-by-value could.

The public surface follows the existing name-based members. GetParameterByPath returns the parameter or null. ContainsPath gives the presence test. RemoveByPath removes with unwinding. SwapByPath puts b into the resolved slot under the same rules Swap documents: the old occupant leaves and b is not checked for presence. AddToPath resolves a collection path and calls that nested collection's own Add. The name check then covers that branch, and the parent field name comes from that nested collection, which is what a caller adding into a branch means. A null or empty collection path means this collection, so AddToPath("", p) is just Add(p). A path that fails to resolve, or that ends on a plain parameter, gives null rather than throwing. The existing methods keep their signatures and results unchanged.

The separator defaults to '/', exposed as a public constant so the default parameters can refer to it. Every path member takes it as an optional last argument. A tree whose Names contain '/' can then pick another character instead of becoming unaddressable.

The reverse direction matters too. A caller holding a Parameter, for instance from a property grid, needs the path to store or display. GetPath finds the item by identity with a second helper, find_chain. It searches in the same depth-first pre-order as find_index but records the chain of parameters from the top down to the match, popping each entry when its subtree fails. The Names along the chain are joined with the separator. In the example, GetPath(Y) gives "S2/gain" and GetPath(X) gives "S1/gain". An item that is not in the tree gives null.

Not every chain of names can be followed back. A Name on the route might be empty, might contain the separator, or might be shared with an earlier direct sibling, in which case resolution at that level picks the sibling. Rather than guarding each case separately, GetPath resolves the string it built and checks that the slot holds the very same item by reference. If not, it returns null. So any non-null result is guaranteed to round-trip through GetParameterByPath, and no corner case can hand the caller a wrong answer.

A few edge cases need deciding. A path naming a nested collection itself, such as "S2", resolves to that collection, so GetParameterByPath("S2") returns S2 and RemoveByPath("S2") removes it whole, just as a name match on a collection does in remove_parameters. Swapping a nested collection by path replaces the whole subtree. Duplicates at one level resolve to the first, consistent with FindIndex. The object list plays no part, as with the other tree walks.

Nothing in persistence or the grid descriptors changes. Paths are computed from Names at call time and nothing new is stored, so saveState, restoreState, saveWorld and loadWorld keep their layouts. The header comment gains a sentence describing path lookups. Swap, RemoveByName, GetParameter and Add keep their doc comments because their behaviour is unchanged.

For tests I would build the two-branch example and check the following. GetParameterByPath("S2/gain") is Y while GetParameter still gives X. RemoveByPath("S2/gain") removes Y and S2 but leaves S1. GetPath returns "S1/gain" and "S2/gain" for the two parameters. Paths such as "S2//gain", "", "A/x" (through a plain parameter) and "S3/gain" all resolve to nothing. A Name containing '/' gives a null GetPath under the default separator but a usable one under another character. AddToPath("S2", p) lands p in S2 even when S1 already holds a parameter of the same Name, and AddToPath("A", p) returns null. A parameter sitting behind an earlier sibling of the same Name should give a null GetPath.

@@ -5,7 +5,9 @@
  * the indexer, enumeration and CopyTo see only direct children. Both persistence pairs write
  * objects first, then children, then the base parameter, and read them back in that same order.
  * Through ICustomTypeDescriptor the collection shows bound-object properties and browsable
- * children to a property grid, with ParameterDescriptor wrapping each child.
+ * children to a property grid, with ParameterDescriptor wrapping each child. Path lookups
+ * address a parameter by the Names of the nested collections leading to it, one level at a
+ * time, so equal Names in different branches can each be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,30 @@
         }
 
         /// <summary>
+        /// Depth-first search in the same order as find_index, but it records the route: on success
+        /// chain holds the nested collections from col down to the match, followed by the match
+        /// itself. On failure chain is left as it was on entry.
+        /// </summary>
+        bool find_chain(ParameterCollection col, Predicate<Parameter> predicate, List<Parameter> chain)
+        {
+            for (int i = 0; i < col.parameters.Count; i++)
+            {
+                Parameter p = col.parameters[i];
+                chain.Add(p);
+                if (predicate(p))
+                {
+                    return true;
+                }
+                if (p is ParameterCollection && find_chain(p as ParameterCollection, predicate, chain))
+                {
+                    return true;
+                }
+                chain.RemoveAt(chain.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Visits every parameter in pre-order; a nested collection is passed to action as an entry
         /// of its own before its children.
         /// </summary>
@@ -88,6 +114,38 @@
                     count++;
                 });
             return count;
+        }
+
+        /// <summary>
+        /// Splits path on separator and follows it from col one level at a time, matching each
+        /// segment against the exact Name of a direct child; the first such child is taken. Every
+        /// segment but the last must name a nested collection. On success owner is the collection
+        /// that directly holds the target and the result is the target's index in it; route, when
+        /// given, receives each collection entered on the way, starting with col. An empty path, an
+        /// empty segment or a missing name gives -1 with owner null.
+        /// </summary>
+        int resolve_path(ParameterCollection col, string path, char separator, out ParameterCollection owner, List<ParameterCollection> route)
+        {
+            owner = null;
+            if (string.IsNullOrEmpty(path)) return -1;
+            string[] segments = path.Split(separator);
+            ParameterCollection current = col;
+            for (int s = 0; s < segments.Length; s++)
+            {
+                string segment = segments[s];
+                if (segment.Length == 0) return -1;
+                if (route != null) route.Add(current);
+                int idx = current.parameters.FindIndex((Parameter p) => p.Name == segment);
+                if (idx == -1) return -1;
+                if (s == segments.Length - 1)
+                {
+                    owner = current;
+                    return idx;
+                }
+                current = current.parameters[idx] as ParameterCollection;
+                if (current == null) return -1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -189,6 +247,33 @@
         }
 
         /// <summary>
+        /// Removes the parameter the path resolves to, then unwinds like remove_parameters: each
+        /// nested collection on the route that the removal leaves empty is removed from its parent,
+        /// innermost first. col itself is never removed. When the path does not resolve, the result
+        /// is false and nothing changes.
+        /// </summary>
+        bool remove_at_path(string path, char separator, ParameterCollection col)
+        {
+            ParameterCollection owner;
+            List<ParameterCollection> route = new List<ParameterCollection>();
+            int idx = resolve_path(col, path, separator, out owner, route);
+            if (idx == -1) return false;
+            owner.parameters.RemoveAt(idx);
+            for (int r = route.Count - 1; r > 0; r--)
+            {
+                ParameterCollection child = route[r];
+                if (child.parameters.Count != 0) break;
+                route[r - 1].parameters.Remove(child);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Separator used by the path members when none is given.
+        /// </summary>
+        public const char DefaultPathSeparator = '/';
+
+        /// <summary>
         /// Attached parameter objects. The tree walks never search them; they are persisted,
         /// scanned by GetSerialObject and used to supply grid properties.
         /// </summary>
@@ -279,11 +364,37 @@
         }
 
         /// <summary>
+        /// Puts b into the slot the path resolves to. Like Swap, the old occupant leaves the tree
+        /// and b is not checked for already being present. When the path does not resolve, the
+        /// result is false and nothing changes.
+        /// </summary>
+        public bool SwapByPath(string path, Parameter b, char separator = DefaultPathSeparator)
+        {
+            ParameterCollection col;
+            int idx = resolve_path(this, path, separator, out col, null);
+            if (idx != -1)
+            {
+                col.parameters[idx] = b;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches the exact Name at any depth; no fuzzy option exists here.
         /// </summary>
         public bool RemoveByName(string name)
         {
             return remove_parameters(name,this);
+        }
+
+        /// <summary>
+        /// Removes exactly the parameter the path names, whatever other branches hold; nested
+        /// collections emptied by the removal are removed upward as with RemoveByName.
+        /// </summary>
+        public bool RemoveByPath(string path, char separator = DefaultPathSeparator)
+        {
+            return remove_at_path(path, separator, this);
         }
 
         public bool Remove(Parameter item)
@@ -306,6 +417,18 @@
         public void GetParameter(out Parameter param,string name,bool fuzzy=false,bool matchCaption=false)
         {
             get_parameter(name,this,fuzzy,matchCaption,out param);
+        }
+
+        /// <summary>
+        /// Follows path through nested collections by exact Name, one level at a time, instead of
+        /// taking the first depth-first match as GetParameter does. Returns null when the path does
+        /// not resolve.
+        /// </summary>
+        public Parameter GetParameterByPath(string path, char separator = DefaultPathSeparator)
+        {
+            ParameterCollection owner;
+            int idx = resolve_path(this, path, separator, out owner, null);
+            return idx == -1 ? null : owner[idx];
         }
 
         public ParameterObject GetObject(int idx)
@@ -338,6 +461,15 @@
             return find_parameter(name,this,fuzzy);
         }
 
+        /// <summary>
+        /// True when the path resolves under the same rules as GetParameterByPath.
+        /// </summary>
+        public bool ContainsPath(string path, char separator = DefaultPathSeparator)
+        {
+            ParameterCollection owner;
+            return resolve_path(this, path, separator, out owner, null) != -1;
+        }
+
 
         /// <summary>
         /// A Parameter is never a string, so this is a pure identity test across the tree.
@@ -345,6 +477,28 @@
         public bool Contains(Parameter item)
         {
             return find_parameter(item, this, false);
+        }
+
+        /// <summary>
+        /// The path that leads GetParameterByPath back to item, which is found by identity in the
+        /// same depth-first order as Contains. Null when item is not in the tree, or when the names
+        /// on its route do not lead back to it, as happens when one is empty, contains separator or
+        /// is shared with an earlier sibling.
+        /// </summary>
+        public string GetPath(Parameter item, char separator = DefaultPathSeparator)
+        {
+            List<Parameter> chain = new List<Parameter>();
+            if (!find_chain(this, (Parameter p) => p == item, chain)) return null;
+            string[] names = new string[chain.Count];
+            for (int i = 0; i < chain.Count; i++)
+            {
+                names[i] = chain[i].Name;
+            }
+            string path = string.Join(separator.ToString(), names);
+            ParameterCollection owner;
+            int idx = resolve_path(this, path, separator, out owner, null);
+            if (idx == -1 || owner.parameters[idx] != item) return null;
+            return path;
         }
 
         public bool Contains(ParameterObject item)
@@ -387,6 +541,23 @@
             parameter.set_parent_field_name(this.FieldName);
             parameters.Add(parameter);
             return parameter;
+        }
+
+        /// <summary>
+        /// Adds parameter to the nested collection that collectionPath resolves to, through that
+        /// collection's own Add, so the name check covers only that branch and the parent field
+        /// name comes from that collection. A null or empty collectionPath adds to this collection.
+        /// Returns null when the path does not resolve to a nested collection.
+        /// </summary>
+        public Parameter AddToPath(string collectionPath, Parameter parameter, char separator = DefaultPathSeparator)
+        {
+            if (string.IsNullOrEmpty(collectionPath)) return Add(parameter);
+            ParameterCollection owner;
+            int idx = resolve_path(this, collectionPath, separator, out owner, null);
+            if (idx == -1) return null;
+            ParameterCollection target = owner.parameters[idx] as ParameterCollection;
+            if (target == null) return null;
+            return target.Add(parameter);
         }
         public void Insert(int index, ParameterObject item)
         {
